Eight records that usually stand as a part of something larger (ConfigRecord, ContactRecord, SettingEntry, ItemRecord, PriceRecord, ShippingRecord, CustomerRecord and ProductRecord) can only be written to XML under their own class name. The field name or dictionary key that says what the record is for gets lost, so two prices or two settings side by side cannot be told apart. Let callers write these records under a name of their choice, including keys that are not legal XML names, while the XML still tells which record it holds. An empty name should be refused. XML written the existing way must not change.

Each of these classes answers GetElementName with a fixed literal, and ToXmlNode hands the work to FieldsToXmlNode. The only name a caller can get on the resulting element is therefore the class name. Nothing in the signature, which takes just the document, lets the caller say what the record is for.

The comments in the code already admit the cost. The one on ConfigRecord says that as the value of another record's field it is written as a ConfigRecord element and the field's own name does not appear. The one on SettingEntry says that for a dictionary or list the entry's key, or the Item name, is dropped. For a lone value that is tolerable. For a set of settings the key is often the most important part, and it is exactly the part that goes missing.

A concrete case is a report record, which holds a PriceRecord in a field called Price. Written the present way, that value comes out as a PriceRecord element. If a second price ever stands next to it, both elements have the same name and a reader has only their order to go by. The same goes for two contacts or two customers in different roles.

The obvious fix would be to make the existing path use the field name or the key. I rule that out. Saved XML and whatever reads it probably depend on the class-named elements, and changing what ToXmlNode returns would change the format for everybody at once. So the present method and its output stay as they are, and the naming becomes something a caller asks for explicitly, through a separate ToNamedXmlElement method that takes the document and a name.

Another route would be to make GetElementName return a settable value. That puts state about one particular use into the record itself, and the same record written in two places would need its name switched between the two calls. It would also affect the ordinary ToXmlNode output through the back door. A parameter on a separate method keeps the name where it belongs, with the caller.

Once the element carries a role such as ListPrice, the class name is no longer in the XML, and it is the only thing there that says how to interpret the children. I keep it in a recordType attribute, filled from GetElementName. The attribute goes on every element written this way, even when the chosen name happens to equal the class name, so the rule has no exception. A small reading helper, RecordXml.GetRecordType, returns the attribute if there is one and the element's own name otherwise, so one call covers both the old shape and the new one.

Dictionary keys are free text, while XML names are not. A key with a space would make CreateElement fail. I run the name through XmlConvert.EncodeLocalName, which leaves legal names alone and escapes the rest in a way that XmlConvert.DecodeName reverses. The local variant matters because of the colon: left as it is, a key like price:net would be split into a prefix and a local name. Escaped, it stays one name.

Take a PriceRecord that the caller wants to call ListPrice. ToXmlNode gives a PriceRecord element with the field children, before and after. The new method gives a ListPrice element with recordType set to PriceRecord and the same children in the same order. GetRecordType answers PriceRecord for both.

Take a SettingEntry stored under the key "max size". Today the element is SettingEntry and the key is nowhere to be found. With the new method it is max_x0020_size, with recordType SettingEntry, and decoding the element name gives "max size" back. A key that starts with a digit, such as 2024, becomes _x0032_024 and also decodes cleanly.

An empty or null name has no sensible element to stand for it. Falling back to the class name would bring back the very loss this is meant to cure, and quietly. I throw an ArgumentException for the name parameter instead, with a message that says what is wrong, rather than leaving the failure to whatever CreateElement makes of it.

For the content I do not want a second way of walking the fields. The named element is built from what ToXmlNode returns, and its children are moved over one at a time. AppendChild detaches a node from its old parent first, so a loop on FirstChild empties the source and keeps the order, with no cloning. Both elements come from the same document, so no import is needed, and the caller appends the result to that document as with ToXmlNode. Because ToXmlNode and GetElementName are overrides called through the instance, a derived class that overrides them again gets its own content and type name. Only children are moved; FieldsToXmlNode probably sets no attributes of its own, which still has to be checked.

The shared part goes into one static class in the CatalogRecords namespace, and each of the eight classes gets a one-line method that calls it. The classes sit in separate namespaces, so the call is qualified. The attribute name is a private constant in that static class and not a public constant on the records. The field writing probably uses reflection, and a new public field on a record could then turn up in its XML. Methods on the records carry no such risk.

I limit this to the eight records that typically fill a role inside something else: settings, configurations, contacts, customers, items, products, prices and shipping details. For a record that is the outer document the class name is the right root name, so there is no role to preserve. If another record turns out to need it, it takes the same single method.

Tests should pin a few things down. ToXmlNode on a PriceRecord must give the same output as before. The named form must have the chosen name, the recordType attribute and the same children in the same order. The key "max size" must survive an encode and decode round trip, and a name with a colon must end up without a prefix. GetRecordType must give the class name for both shapes, and null and empty names must raise ArgumentException. It is also worth checking each of the eight classes once, since a wrong type name would be easy to overlook.

@@ -1,6 +1,49 @@
 // The XML parts of the record classes: each names its element after its class and writes its fields.
+// Records that stand as a part of something larger can also be written under a name the caller chooses.
 namespace CatalogRecords
 {
+	/// <summary>
+	/// Shared by the record classes that can be written under a name other than their own. The
+	/// chosen name takes the place of the class name, so the class name moves to an attribute and
+	/// whoever reads the XML can still tell which record the element holds.
+	/// </summary>
+	public static class RecordXml
+	{
+		private const string RecordTypeAttribute = "recordType";
+		/// <summary>
+		/// Gives the class name of the record an element holds: the attribute if the record was
+		/// written under a chosen name, otherwise the name of the element itself.
+		/// </summary>
+		public static string GetRecordType(System.Xml.XmlElement element)
+		{
+			string recordType = element.GetAttribute(RecordTypeAttribute);
+			if (recordType.Length > 0)
+			{
+				return recordType;
+			}
+			return element.Name;
+		}
+		/// <summary>
+		/// Moves the children of a record's node, in order, to a new element of the same document.
+		/// Characters that XML does not allow in a name are escaped, and so is the colon;
+		/// XmlConvert.DecodeName turns the element name back into the chosen one.
+		/// </summary>
+		internal static System.Xml.XmlElement Rename(System.Xml.XmlNode node, string recordType, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new System.ArgumentException("The element name must not be null or empty.", "name");
+			}
+			System.Xml.XmlElement named = node.OwnerDocument.CreateElement(System.Xml.XmlConvert.EncodeLocalName(name));
+			named.SetAttribute(RecordTypeAttribute, recordType);
+			// AppendChild takes the child away from its old parent, so the loop ends.
+			while (node.FirstChild != null)
+			{
+				named.AppendChild(node.FirstChild);
+			}
+			return named;
+		}
+	}
 	public partial class CatalogRecord
 	{
 		/// <summary>
@@ -23,6 +66,11 @@
 	{
 		public override string GetElementName() { return "ConfigRecord"; }
 		/// <summary>
+		/// Writes the same children as ToXmlNode under the given name, such as the name of the
+		/// field that holds this record, which ToXmlNode leaves out.
+		/// </summary>
+		public System.Xml.XmlElement ToNamedXmlElement(System.Xml.XmlDocument document, string name) { return CatalogRecords.RecordXml.Rename(ToXmlNode(document), GetElementName(), name); }
+		/// <summary>
 		/// When a ConfigRecord is the value of another record's field, ValueToXmlNode calls this
 		/// method, so it is written as a ConfigRecord element and the field's own name does not
 		/// appear.
@@ -35,6 +83,11 @@
 	public partial class ContactRecord
 	{
 		public override string GetElementName() { return "ContactRecord"; }
+		/// <summary>
+		/// Writes the same children as ToXmlNode under the given name, so that contacts in
+		/// different roles can stand side by side.
+		/// </summary>
+		public System.Xml.XmlElement ToNamedXmlElement(System.Xml.XmlDocument document, string name) { return CatalogRecords.RecordXml.Rename(ToXmlNode(document), GetElementName(), name); }
 		public override System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument document) { return FieldsToXmlNode(document); }
 	}
 }
@@ -51,6 +104,11 @@
 	public partial class SettingEntry
 	{
 		public override string GetElementName() { return "SettingEntry"; }
+		/// <summary>
+		/// Writes the same children as ToXmlNode under the given name. A dictionary key can be
+		/// passed as it is, since characters that XML does not allow in a name are escaped.
+		/// </summary>
+		public System.Xml.XmlElement ToNamedXmlElement(System.Xml.XmlDocument document, string name) { return CatalogRecords.RecordXml.Rename(ToXmlNode(document), GetElementName(), name); }
 		/// <summary>
 		/// A record stored in a dictionary or list is also written through its own ToXmlNode, so
 		/// the entry's key, or the Item name, is dropped and the element is always named
@@ -64,6 +122,11 @@
 	public partial class ItemRecord
 	{
 		public override string GetElementName() { return "ItemRecord"; }
+		/// <summary>
+		/// Writes the same children as ToXmlNode under the given name, such as the key the item is
+		/// stored under.
+		/// </summary>
+		public System.Xml.XmlElement ToNamedXmlElement(System.Xml.XmlDocument document, string name) { return CatalogRecords.RecordXml.Rename(ToXmlNode(document), GetElementName(), name); }
 		public override System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument document) { return FieldsToXmlNode(document); }
 	}
 }
@@ -80,6 +143,11 @@
 	public partial class PriceRecord
 	{
 		public override string GetElementName() { return "PriceRecord"; }
+		/// <summary>
+		/// Writes the same children as ToXmlNode under the given name, so that several prices of
+		/// one thing can be told apart.
+		/// </summary>
+		public System.Xml.XmlElement ToNamedXmlElement(System.Xml.XmlDocument document, string name) { return CatalogRecords.RecordXml.Rename(ToXmlNode(document), GetElementName(), name); }
 		public override System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument document) { return FieldsToXmlNode(document); }
 	}
 }
@@ -96,6 +164,11 @@
 	public partial class ShippingRecord
 	{
 		public override string GetElementName() { return "ShippingRecord"; }
+		/// <summary>
+		/// Writes the same children as ToXmlNode under the given name, which says what the
+		/// shipping details are for.
+		/// </summary>
+		public System.Xml.XmlElement ToNamedXmlElement(System.Xml.XmlDocument document, string name) { return CatalogRecords.RecordXml.Rename(ToXmlNode(document), GetElementName(), name); }
 		public override System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument document) { return FieldsToXmlNode(document); }
 	}
 }
@@ -104,6 +177,11 @@
 	public partial class CustomerRecord
 	{
 		public override string GetElementName() { return "CustomerRecord"; }
+		/// <summary>
+		/// Writes the same children as ToXmlNode under the given name, which says what part the
+		/// customer plays.
+		/// </summary>
+		public System.Xml.XmlElement ToNamedXmlElement(System.Xml.XmlDocument document, string name) { return CatalogRecords.RecordXml.Rename(ToXmlNode(document), GetElementName(), name); }
 		public override System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument document) { return FieldsToXmlNode(document); }
 	}
 }
@@ -136,6 +214,11 @@
 	public partial class ProductRecord
 	{
 		public override string GetElementName() { return "ProductRecord"; }
+		/// <summary>
+		/// Writes the same children as ToXmlNode under the given name, such as the key the product
+		/// is stored under.
+		/// </summary>
+		public System.Xml.XmlElement ToNamedXmlElement(System.Xml.XmlDocument document, string name) { return CatalogRecords.RecordXml.Rename(ToXmlNode(document), GetElementName(), name); }
 		/// <summary>
 		/// As with every class here, the node is created by the document passed in, so the caller
 		/// must append it to that same document.
